Pressing Escape in an HTML message box does nothing unless the template has a Cancel button. An information box with only an OK button, or a box with its own close element, cannot be dismissed that way, although users expect it. Escape should act like the close element where there is one, and otherwise accept an OK-only box. Boxes that need a real choice, such as Yes/No, must stay open.

`ProcessDialogKey` handles Escape with `Close(DialogResultCancel)`. As the comment above the method says, that string overload does nothing when the template has no element with the given id. Escape is therefore tied to one particular button and has no fallback. `GetDialogResultById` already treats `"closebutton"` as another way to say `DialogResult.Cancel`, but the Escape case never considers that id.

I want three steps in a fixed order. If the template has a Cancel button, Escape keeps calling `Close(DialogResultCancel)`, so nothing changes for those boxes. If it has no Cancel button but does have a close element, Escape closes with whatever `GetDialogResultById` returns for that element, which is `DialogResult.Cancel`. If it has neither and OK is the only result button, Escape closes with OK. Adding `"closebutton"` to the `DialogResults` map would look shorter, but that map probably also drives button discovery and focus, so the close element would start to count as a regular button. A separate `CloseByEscape` method avoids that. A `CloseButtonId` constant, shared with the switch, keeps the id in one spot.

Take a template whose only button is `dialogresult-ok`. Today Escape looks for `dialogresult-cancel`, finds nothing and leaves the box open; with the new method the box closes with `DialogResult.OK`. Now take `dialogresult-yes` and `dialogresult-no` without a close element. Escape is ignored today and stays ignored, because two buttons are found and neither fallback applies. If the same Yes/No template also contains `closebutton`, Escape now closes it with Cancel, the result that id already maps to.

The close element comes before the OK rule on purpose. An OK-only box that also has a close element returns Cancel on Escape, so the key agrees with the element's own mapping and not with the OK button. A single button other than OK, for example only Retry, does not qualify, since Escape should not trigger an action the user may not want. The close element is found by id alone, so a template that keeps it in the markup but hides it would still react to Escape; whether any template does this still has to be checked. The C key keeps its present meaning, because it is a shortcut for the Cancel button itself. The comment on `ProcessDialogKey` groups Escape with the letter keys, so it has to change too.

Both `HtmlMessageBoxForm` and `HtmlDialogForm` derive from `HtmlMessageFormBase`, so dialogs probably gain the same behaviour, and their callers can now receive OK or Cancel from Escape where the form used to stay open. Tests should pin down the result for five templates: one with Cancel, one with only a close element beside Yes/No, one with OK alone, one with OK plus a close element, and plain Yes/No, which must remain open.

@@ -124,15 +124,16 @@
             Logic.OnLoad();
         }
         /// <summary>
-        /// Keys are handled only after the template root exists. Letter keys, Escape and C go
-        /// through Close(string), which does nothing when the template has no element with that id,
-        /// so pressing Y on an OK-only box is ignored. base.ProcessDialogKey is still called after
-        /// a close.
+        /// Keys are handled only after the template root exists. Letter keys go through
+        /// Close(string), which does nothing when the template has no element with that id, so
+        /// pressing Y on an OK-only box is ignored. Escape goes through CloseByEscape, which has
+        /// fallbacks for templates without a Cancel button. base.ProcessDialogKey is still called
+        /// after a close.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData) {
             if(Root != null) {
                 switch(keyData) {
-                    case Keys.Escape: Close(DialogResultCancel); break;
+                    case Keys.Escape: CloseByEscape(); break;
                     case Keys.Enter: {
                             // Enter acts only when the focused element has a button id.
                             DxHtmlElement button = GetActiveButton();
@@ -281,6 +282,28 @@
             return GetDialogResultById(buttonsDomElements.OrderBy(e => e.ViewInfo.Index).OrderBy(e => e.TabIndex).ElementAt(index).Id);
         }
         /// <summary>
+        /// Id of the template's own close element. It is not a result button, so it has no entry
+        /// in DialogResults.
+        /// </summary>
+        const string CloseButtonId = "closebutton";
+        /// <summary>
+        /// Escape picks the Cancel button when the template has one. Without it, Escape gives the
+        /// result of the close element, and a box whose only button is OK closes with OK. Any
+        /// other set of buttons needs an explicit choice, so the box stays open.
+        /// </summary>
+        void CloseByEscape() {
+            if(Root.FindElementById(DialogResultCancel) != null) {
+                Close(DialogResultCancel);
+                return;
+            }
+            if(Root.FindElementById(CloseButtonId) != null) {
+                Close(GetDialogResultById(CloseButtonId));
+                return;
+            }
+            var buttons = GetButtons().ToArray();
+            if(buttons.Length == 1 && buttons[0].Id == DialogResultOK) Close(DialogResultOK);
+        }
+        /// <summary>
         /// The "closebutton" id also maps to Cancel, and any unknown id gives None, which callers
         /// treat as "don't close".
         /// </summary>
@@ -289,7 +312,7 @@
                 case DialogResultOK: return DialogResult.OK;
                 case DialogResultYes: return DialogResult.Yes;
                 case DialogResultNo: return DialogResult.No;
-                case "closebutton":
+                case CloseButtonId:
                 case DialogResultCancel: return DialogResult.Cancel;
                 case DialogResultAbort: return DialogResult.Abort;
                 case DialogResultRetry: return DialogResult.Retry;
